Wxf can lose or corrupt rows it has already collected. Starting a new query empties the Rows list in place, so anyone still holding the previous result sees it go empty. Columns is already protected against this. Also, once Update has stored a row, any value or PK_DATA set before the next AddNew rewrites that stored row. A second Update then adds the same object again, so two entries show the last values. Each stored row should keep the values it had when Update was called, and an earlier result should survive a new query.

Wxf keeps one working row in _Row. AddNew replaces it with a fresh VContexts. The indexer setter and PK_DATA write into it, and Update appends that same reference to Rows. Nothing marks the row as stored. After Update, _Row still points at the object now inside Rows, so any later setter changes the stored row. A second Update appends the same reference again.

Take the sequence AddNew, wxf["A"] = 1, PK_DATA = "k1", Update, then wxf["A"] = 2, PK_DATA = "k2", Update, with no second AddNew. Today Rows holds two entries that are one object, and both read A = "2" and PK_DATA = "k2". The first row is gone without any error. I want two distinct rows, A = "1"/"k1" and A = "2"/"k2".

XDeclareStart has the same kind of problem. Its comment explains that _Declared is rebuilt so that a new declaration cannot change a Columns list published earlier. A few lines later it calls Rows.Clear(), which empties the very list the previous query published. If a caller keeps a reference to the old Rows while another query is loaded, its count drops from, say, 3 to 0. XDeclareStart also leaves _Row pointing at the last row of the previous query. A setter that runs before the first AddNew writes into a row that has just been discarded.

For the rows list, I follow what the code already does for columns. XDeclareStart assigns a new List<VContexts> to Rows instead of clearing it, and I widen the comment so it covers both lists. It also calls AddNew, so the first values of a new query never land in an old row. Callers that read Wxf.Rows afterwards, such as the foreach over the rows in the cell panel, get the new list and see no difference.

For the working row, I add a private flag, _Stored. Update sets it once it puts _Row into Rows. AddNew clears it. Both setters go through a small private helper. If the current row is already stored, the helper starts a new row before handing it out, so a stored row is never written again. Update only appends when the flag is false. A repeated Update with no new values in between adds nothing, rather than a duplicate reference. I considered making Update simply replace _Row with a fresh object after storing it. But then a double Update would append an empty row, and an empty row is no better than a duplicate.

The normal sequence of AddNew, setters, PK_DATA and Update behaves exactly as before. The first setter sees _Stored false and writes into the row AddNew made, and Update appends it once. AddNew followed directly by Update still stores an empty row, as it does today, because the flag is false after AddNew. A Wxf used without XDeclareStart still starts from the field initializer's row with the flag false. The public members keep their names and signatures. What changes, and what a caller can notice, is that values set after Update go into a new row, a repeated Update no longer duplicates a row, and a Rows list taken before XDeclareStart keeps its contents. I update the header comment to describe this.

A test should pin down four things. First, the sequence above yields two rows with distinct values. Second, Update called twice in a row leaves Rows.Count at 1. Third, a reference to Rows taken before XDeclareStart keeps its count afterwards, while wxf.Rows is empty. Fourth, a setter called after XDeclareStart but before AddNew does not touch any row from the earlier query.

@@ -3,7 +3,8 @@
  * database, AttributeMapping describes one result column, VContexts maps names to text and answers
  * "" for names it lacks, and Wxf collects query rows. Wxf is filled in a fixed order:
  * XDeclareStart, XDeclare per column and XDeclareFinal, then for each row AddNew, the value
- * setters, PK_DATA and Update.
+ * setters, PK_DATA and Update. Update stores a row once; a value set after it, without AddNew,
+ * starts a new row instead of changing the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -85,13 +86,16 @@
         public List<VContexts> Rows = new List<VContexts>();
         private List<AttributeMapping> _Declared = new List<AttributeMapping>();
         private VContexts _Row = new VContexts();
+        // True once Update has put _Row into Rows.
+        private bool _Stored;
 
         public void XDeclareStart()
         {
-            // A new list is made so that later declarations do not change a Columns list published
-            // earlier.
+            // New lists are made so that a new query changes neither a Columns nor a Rows list
+            // published earlier.
             _Declared = new List<AttributeMapping>();
-            Rows.Clear();
+            Rows = new List<VContexts>();
+            AddNew();
         }
 
         public void XDeclare(AttributeMapping objMapping)
@@ -107,21 +111,37 @@
         public void AddNew()
         {
             _Row = new VContexts();
+            _Stored = false;
+        }
+
+        private VContexts CurrentRow()
+        {
+            // A stored row is never written again; the next value goes into a new row.
+            if (_Stored)
+            {
+                AddNew();
+            }
+            return _Row;
         }
 
         public object this[string name]
         {
-            set { _Row[name] = Convert.ToString(value); }
+            set { CurrentRow()[name] = Convert.ToString(value); }
         }
 
         public string PK_DATA
         {
-            set { _Row["PK_DATA"] = value; }
+            set { CurrentRow()["PK_DATA"] = value; }
         }
 
         public void Update()
         {
-            Rows.Add(_Row);
+            // A row is stored once; calling Update again without new values adds nothing.
+            if (!_Stored)
+            {
+                Rows.Add(_Row);
+                _Stored = true;
+            }
         }
     }
 }
